On the model type screen, a single tap on any of the four pictures immediately leaves for the add-model screen. A stray touch starts a model of the wrong type, and a quick double tap can open the add-model screen twice. I want a tapped picture to be shown on its own first with OK and Cancel, and only OK should go on, with the same model type value as today. Cancelling should return to the grid. If the system recreates the screen while the question is open, it should come back with the same picture.

The grid's ItemClick handler calls CreateNewModel with args.Id and does nothing else, and CreateNewModel builds the intent for AddNewModelActivity straight away. So touching a picture and deciding on a model type are one and the same act. On a screen that consists of four pictures, a thumb landing on the wrong cell is an easy mistake, and the user learns of it only on the next screen.

The same handler has a second weakness. It keeps no record of having already reacted, so two ItemClick events in quick succession each run CreateNewModel. With a tapped cell whose id is 2, two fast taps today build two intents with the model type "2", and the add-model screen can end up stacked on itself. A confirmation step covers both problems, provided it refuses to open a second time while one is already up.

I considered treating the first tap as a selection and a second tap on the same cell as the confirmation. That reads a double tap as consent, which is exactly the accident I want to stop, and the highlight would depend on how MenuItemAdapter draws its cells, which I would have to check. A dialog sits entirely in this activity and leaves the adapter alone, so I prefer it.

For the content of the dialog I use the picture and no sentence. Any wording written here would be fixed in one language, while the platform already supplies translated OK and Cancel labels through Android.Resource.String. The grid speaks in pictures, so showing the chosen one by itself is a consistent question. A spoken description for accessibility would be a worthwhile follow-up, but it needs proper string resources.

The dialog needs two facts about the tap: which picture to show and which id to pass on. These must stay separate, because the existing comment warns that the id the adapter reports need not equal the position. I therefore take args.Position for the picture and args.Id for the model type. To look the picture up I keep the array that is handed to the adapter in a field instead of discarding it. The array order is the order in which the adapter receives the items, so the position is probably a direct index into it; that is worth confirming in MenuItemAdapter, since a reordering there would show the wrong picture. I note the dependency at GetImages, because someone reordering cells later needs to know it.

Concretely, suppose the user taps a cell at position 1 whose id is 1. Under the present lines CreateNewModel(1) runs at once. Under the new lines ConfirmSelection(1, 1) opens a dialog with the image of _images[1], and nothing is started. OK then runs CreateNewModel(1), so the receiving activity gets the same string "1" under "ModelType". Cancel runs an empty handler, the dialog closes, and the grid is ready for another tap.

The dialog can close by a button, by the back key or by a touch outside it. All of these end in a dismissal, so I reset the state in DismissEvent rather than in each button handler. That clears the dialog reference, which allows the next tap through, and sets the pending position back to -1. If I reset only on Cancel, leaving with the back key would make the grid deaf to every later tap, because the guard would still see a dialog.

A plain dialog does not survive the activity being recreated. The screen is fixed to landscape, but a language change or the system reclaiming the process can still rebuild it. I store the pending position and id in OnSaveInstanceState when a question is open, and OnCreate reopens it after SetupGridAdapter, since the picture array is filled there. With position 3 and id 3 saved, the new instance calls ConfirmSelection(3, 3) and shows the same picture. With nothing pending, no keys are written, GetInt falls back to -1, and only the grid appears. The position is safe as a sentinel because a real cell is never at -1.

When the activity is destroyed with the dialog still up, its window would leak, so OnDestroy dismisses it first. This does not spoil the saved state, as OnSaveInstanceState runs before OnDestroy. When OnCreate returns early because the splash has not run, the dialog field is null and the pending position is -1, so both overrides do nothing beyond calling the base.

For other code little changes. SelectModelOptionActivity launches this screen by its type, and that keeps working, as does the public intent label, which I leave alone. The one difference a user notices is the extra OK. The opening comment of the file says that a tap opens AddNewModelActivity, which stops being true, so it has to describe the confirmation.

A test on a device or emulator should pin down these points: a tap alone starts no activity; OK starts AddNewModelActivity once with the tapped id as a string; Cancel and back both start nothing and leave the grid usable for another choice; two fast taps give one dialog; and recreating the activity with the question open brings back the same picture, with OK still passing the same id.

@@ -1,6 +1,7 @@
 /*
- * Shows a grid of four default model images and, when one is tapped, opens AddNewModelActivity
- * with that item's id as the model type. OnCreate reads the slot number from the launching intent,
+ * Shows a grid of four default model images. A tapped image is shown by itself in a dialog, and
+ * once that is confirmed AddNewModelActivity opens with the item's id as the model type. An open
+ * dialog is restored with the activity. OnCreate reads the slot number from the launching intent,
  * then finds the views before building the grid adapter, because the adapter setup uses the grid
  * view found first.
  */
@@ -21,6 +22,14 @@
         private GridView _gridView;
         private HeaderBarControl _headerBarControl;
         private int _modelSlotNumber;
+        private ModelImageGridMenuItem[] _images;
+        private Android.App.AlertDialog _confirmDialog;
+        private int _pendingPosition = NO_PENDING_POSITION;
+        private long _pendingId;
+
+        private const int NO_PENDING_POSITION = -1;
+        private const string PENDING_POSITION_STATE_LABEL = "PendingPosition";
+        private const string PENDING_ID_STATE_LABEL = "PendingId";
 
         public static readonly string MODEL_SLOT_NUMBER_EXTRA_INTENT_LABEL = "ModelId";
 
@@ -39,6 +48,22 @@
             _modelSlotNumber = Intent.GetIntExtra(MODEL_SLOT_NUMBER_EXTRA_INTENT_LABEL, 0);
             FindControls();
             SetupGridAdapter();
+            RestoreConfirmation(savedInstanceState);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_pendingPosition == NO_PENDING_POSITION) return;
+            outState.PutInt(PENDING_POSITION_STATE_LABEL, _pendingPosition);
+            outState.PutLong(PENDING_ID_STATE_LABEL, _pendingId);
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog still showing would leak its window.
+            if (_confirmDialog != null) _confirmDialog.Dismiss();
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -56,13 +81,52 @@
         private void SetupGridAdapter()
         {
             // FindControls must have run first, since _gridView is null until then.
-            _gridView.Adapter = new MenuItemAdapter(this, GetImages());
+            _images = GetImages();
+            _gridView.Adapter = new MenuItemAdapter(this, _images);
             _gridView.ItemClick += (sender, args) =>
             {
                 // args.Id is the id the adapter reports for the tapped cell, which need not equal
-                // its position.
-                CreateNewModel(args.Id);
+                // its position. The position picks the image, the id becomes the model type.
+                ConfirmSelection(args.Position, args.Id);
             };
+        }
+
+        /// <summary>
+        /// show the tapped image by itself and create the model only when it is confirmed
+        /// </summary>
+        private void ConfirmSelection(int position, long id)
+        {
+            // A second tap can arrive before the dialog covers the grid.
+            if (_confirmDialog != null) return;
+            _pendingPosition = position;
+            _pendingId = id;
+
+            var preview = new ImageView(this);
+            preview.SetImageResource(_images[position].ImageResourceId);
+
+            _confirmDialog = new Android.App.AlertDialog.Builder(this)
+                .SetView(preview)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, args) => CreateNewModel(id))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Create();
+            // Raised for the buttons, the back key and a touch outside alike.
+            _confirmDialog.DismissEvent += (sender, args) =>
+            {
+                _confirmDialog = null;
+                _pendingPosition = NO_PENDING_POSITION;
+            };
+            _confirmDialog.Show();
+        }
+
+        /// <summary>
+        /// reopen the confirmation that was showing when the activity was torn down
+        /// </summary>
+        private void RestoreConfirmation(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null) return;
+            var position = savedInstanceState.GetInt(PENDING_POSITION_STATE_LABEL, NO_PENDING_POSITION);
+            if (position == NO_PENDING_POSITION) return;
+            ConfirmSelection(position, savedInstanceState.GetLong(PENDING_ID_STATE_LABEL));
         }
 
         private void CreateNewModel(long id)
@@ -83,7 +147,8 @@
         }
 
         /// <summary>
-        /// The array order is the order the adapter receives the four items in.
+        /// The array order is the order the adapter receives the four items in. The confirmation
+        /// dialog looks its image up here by the tapped position.
         /// </summary>
         private ModelImageGridMenuItem[] GetImages()
         {
